Entries can be added to or replaced in a package, but there is no way to take one out. An update that retires a file can only overwrite it with empty bytes. That leaves a zero-length entry that still shows up in `Entries` and still resolves through `TryGetEntry`.

The updater should be able to pass an optional list of names to remove alongside the files to write. Removal should use the same case- and slash-insensitive matching as lookups, and go through the same journalled rewrite. Existing calls that only write files must behave and log exactly as today.

Today `WriteOrReplaceEntries` takes a dictionary of names to bytes and nothing else. It copies `p.Entries` into a working list and maps each normalized name to its slot. Then, for every key, it either overwrites the slot or appends a new entry. No path lets an entry leave the list. A null value is turned into an empty array by `kv.Value ?? new byte[0]`. So the closest a caller can get to deleting is a zero-length entry, and it stays in the rebuilt index with the same name. Afterwards `TryGetEntry` still returns true for it, and `Extract` returns an empty array. To a game client that is not the same as the file being absent.

Removal fits naturally into the existing rewrite, because the index is already rebuilt from scratch on every call. Dropping an entry just means leaving it out of the list that gets serialized. The data bytes it pointed at become unreferenced. That is already what happens to the old data of a replaced entry: new data is written from `IndexOffset` onward and the old blocks are never reclaimed. So nothing about the on-disk layout, the journal or the header changes.

I considered reinterpreting a null dictionary value as "remove". That would silently change what current callers get: today a null value produces an empty entry, and the task says existing calls must behave as they do now. A separate, optional sequence of names to remove keeps the two intents apart.

I therefore keep the three-argument `WriteOrReplaceEntries` as a thin forwarder to a four-argument form that takes an `IEnumerable<string>` of names to remove. `IconPackUpdater` and the tests call the three-argument form, including with `null` as the log. Only one three-argument overload exists, so those calls resolve exactly as before. Passing a null removal list makes the new form behave exactly like the old method.

Matching uses `Normalize`, the same key `_byName` uses. "Data/A.DDS", " \data\a.dds" and "data\a.dds" all name the same entry. I normalize the removal names up front into an ordinal `HashSet`. A name that normalizes to an empty string, including a null element, is skipped, so it cannot match anything by accident.

The filter runs over `p.Entries` itself rather than the name dictionary. That matters when two stored entries normalize alike. `_byName` keeps only the later one, while `Entries` keeps both, and removing by name should drop both rather than leave a shadowed twin behind.

The early return needs care. Today an empty or null `files` returns before `RecoverIfNeeded` and before any journal. I keep that for a call with nothing to write and no removal names. A call with removals but a null `files` is valid, so I substitute an empty dictionary after that check, and the later `foreach` and `files.Count` stay safe.

There is one more case: the removal names match nothing and there are no files. Rewriting the index would then only churn the package. I move the building of the working list ahead of the journal snapshot, inside the `using` that opens the package. If nothing was removed and `files` is empty, the method returns there. The package is disposed, no journal exists, nothing is logged. The later `var entries = new List<Entry>(p.Entries)` goes away, since the list now exists already in its filtered form.

A name can appear both in the removal list and as a key in `files`. Removal is applied first. The index map is then built from the surviving entries, so the file does not find its old slot. It is appended at the end with the spelling given in `files`, instead of inheriting the stored spelling as a plain replacement does. That is a consistent rule: "remove, then add". I state it in the method's summary.

The count of removed entries is declared before the `using` so the final log line can see it. When nothing was removed, the log text is byte-for-byte the current one, with the file name and `files.Count`. When something was removed, a variant also reports how many entries were dropped. The file header comment now mentions that entries named for removal are left out of the rebuilt index. The comment about the early return is reworded, because the early return now depends on both inputs.

Two examples. Take a package holding "Surfaces\A.dds" and "surfaces\b.dds", with `files` empty and removal list { "surfaces/a.DDS" }. Today there is no way to express this, and an empty `files` returns immediately. With the change the name normalizes to "surfaces\a.dds" and matches the first entry, so `removed` is 1 and the working list holds only b. No data is written, so `newIndexOffset` equals the old `IndexOffset`. The index and header are rewritten there with one entry, the offset-0 record gets the shorter end, and the log reads "записано 0 файл(ов), удалено 1." Now take the same package, `files` empty, and removal list { "nope.txt" }. Nothing matches and `files.Count` is 0, so the method returns inside the `using` before the journal is created, and the package bytes are untouched.

A test should cover several things. Write two entries, remove one via a differently cased, forward-slashed name, reopen, and assert that `Entries.Count` dropped by one. `TryGetEntry` should fail for the removed name, and the other entry should still extract correctly. A second case should remove and re-add the same name in one call and check that the new bytes come back. A third should pass a non-matching removal with no files and assert that no ".elybak" file appears and the package length is unchanged. The existing three-argument tests should keep passing untouched.

@@ -4,8 +4,9 @@
  * range holds an optional 12-byte record at offset 0 (tag plus end offset), the file data, a run
  * of entry blocks, a 280-byte header and an 8-byte tail (entry count, version) ending at End. Open
  * decodes the tail, header and blocks into Entries and a lookup keyed by normalized name, which
- * ReadStored and Extract then use. WriteOrReplaceEntries first replays any leftover journal, then
- * copies the old index region into a new journal and writes new data over that region. It then
+ * ReadStored and Extract then use. WriteOrReplaceEntries first replays any leftover journal, drops
+ * entries named for removal from the index it is about to rebuild, then copies the old index
+ * region into a new journal and writes new data over that region. It then
  * appends a rebuilt index and header, truncates, rewrites the offset-0 record and flushes before
  * deleting the journal; RecoverIfNeeded uses that journal to restore the previous index.
  */
@@ -251,15 +252,46 @@
         /// (небольшой) либо разделённым на .pck/.pkx — пишем через слой Logical.</summary>
         public static void WriteOrReplaceEntries(string pckPath, IDictionary<string, byte[]> files, Action<string> log)
         {
-            // An empty or null set returns before any journal is written, so nothing changes and
-            // nothing is logged.
-            if (files == null || files.Count == 0) return;
+            WriteOrReplaceEntries(pckPath, files, null, log);
+        }
+
+        /// <summary>То же, но дополнительно исключает из индекса записи с именами из remove
+        /// (сравнение через Normalize). Данные удалённых записей остаются в файле, как и
+        /// данные заменённых; файл из files с тем же именем добавляется заново в конец индекса.</summary>
+        public static void WriteOrReplaceEntries(string pckPath, IDictionary<string, byte[]> files, IEnumerable<string> remove, Action<string> log)
+        {
+            // Names to drop are normalized up front, so "Data/A.DDS" and "data\a.dds" remove the
+            // same entry; names that normalize to an empty string are ignored.
+            var removeSet = new HashSet<string>(StringComparer.Ordinal);
+            if (remove != null)
+                foreach (string r in remove)
+                {
+                    string key = Normalize(r);
+                    if (key.Length != 0) removeSet.Add(key);
+                }
+            // With nothing to write and nothing to remove the call returns before any journal is
+            // written, so nothing changes and nothing is logged.
+            if ((files == null || files.Count == 0) && removeSet.Count == 0) return;
+            if (files == null) files = new Dictionary<string, byte[]>();
             // Недоделанный прошлый заход — сначала возвращаем файл к целому состоянию
             RecoverIfNeeded(pckPath, log);
 
             string journal = pckPath + ".elybak";
+            int removed = 0;
             using (ElyPackage p = Open(pckPath, true))
             {
+                // Every entry whose normalized name is marked for removal drops out, including
+                // duplicates that normalize alike; the data they point to stays behind unused.
+                var entries = new List<Entry>(p.Entries.Count);
+                foreach (var old in p.Entries)
+                {
+                    if (removeSet.Contains(Normalize(old.Name))) removed++;
+                    else entries.Add(old);
+                }
+                // Removal names that match nothing, with no files to write, leave the package as
+                // it is, before any journal exists.
+                if (files.Count == 0 && removed == 0) return;
+
                 // Covers the index blocks, the header and the tail, everything from IndexOffset to
                 // End, which is the region the new data will overwrite.
                 byte[] oldIndex = p._io.Read(p.IndexOffset, checked((int)(p.End - p.IndexOffset)));
@@ -280,7 +312,8 @@
 
                 // Новые данные пишутся с места старого индекса; его копия лежит в журнале.
                 long dataOffset = p.IndexOffset;
-                var entries = new List<Entry>(p.Entries);
+                // entries already excludes removed names, so a file that is removed and written in
+                // the same call gets a new slot at the end with the name given in files.
                 var index = new Dictionary<string, int>(StringComparer.Ordinal);
                 // Maps each normalized name to its position, so a replaced file keeps its slot in
                 // the index order.
@@ -370,7 +403,13 @@
             // The journal is deleted only after Flush. A failed deletion is reported, since the next
             // run would roll the finished update back to the previous state.
             File.Delete(journal);
-            if (log != null) log(string.Format("Pck(ely) {0}: записано {1} файл(ов).", Path.GetFileName(pckPath), files.Count));
+            if (log != null)
+            {
+                if (removed == 0)
+                    log(string.Format("Pck(ely) {0}: записано {1} файл(ов).", Path.GetFileName(pckPath), files.Count));
+                else
+                    log(string.Format("Pck(ely) {0}: записано {1} файл(ов), удалено {2}.", Path.GetFileName(pckPath), files.Count, removed));
+            }
         }
 
         /// <summary>Если рядом с пакетом лежит журнал (процесс обрывался посреди записи),
